The array versions of the Nth-highest and Nth-lowest functions only return the value found. For plain price series there are Bar variants that tell you where the Nth extreme sits, but an array has no such option. The underlying helper already works out the array index of that element, yet no public function hands it back. Users who want the position have to build their own output holders and call the helper directly. Please add position-returning array forms, NthHighestArrayPos and NthLowestArrayPos, that report the index in the caller's array, or -1 when the request is rejected.

NthExtremesArray fills a two-row working array from the caller's PriceArray. For each k from 1 to Size, column k gets PriceArray[k] in row 1 and k itself in row 2. It then evaluates the Sort2DArray dependent, which sorts by row 1 with the HiLo direction and carries row 2 along. Finally it copies column N into two caller-supplied holders, oExtremeVal and oExtremePosRaw. Because row 2 started out as the plain index, oExtremePosRaw ends up holding the index of the Nth extreme in the caller's own numbering, with no offset applied.

NthHighestArray and NthLowestArray are the public wrappers. Each creates both holders in Initialize, passes them to NthExtremesArray with direction 1 or -1, evaluates the helper every bar and returns oExtremeVal. The position holder is created, kept up to date by the helper on every accepted bar, and never read. The series side does not have this gap: NthHighestBar and NthLowestBar use the same setup as NthHighest and NthLowest but return oExtremeBar. The array side simply lacks the matching pair.

This matters for two reasons. The first is the obvious one: with an array, knowing which slot holds the extreme is often more useful than the value itself, for example to look up a parallel array of dates or bar numbers. The second is less obvious. On rejection the value wrappers return 0, which is a perfectly possible real array value. A position wrapper avoids that ambiguity. Valid positions start at 1 because the fill loop starts at 1, so -1 can only mean the helper refused N or Size.

I plan to add two functors, NthHighestArrayPos and NthLowestArrayPos. Each mirrors its value sibling exactly: the same constructor signature (PriceArray, Size, N), the same two holders created through Dependents.Add and zeroed, and the same NthExtremesArray dependent with direction 1 or -1. In PerformCalculations each evaluates the helper first and only then reads oExtremePosRaw into ret_value. The ordering rule is the same one the existing wrappers spell out: the holder is refreshed only by evaluating the helper. Reading it first would return the previous bar's position.

The naming follows what is already there. The series forms append "Bar" because the output is a bars-ago offset. An array index is not a bar offset, so reusing "Bar" would mislead, and "Pos" matches the helper's own oExtremePosRaw. Both names also sort between their neighbours, NthHighestArray and NthHighestBar, and NthLowestArray and NthLowestBar. That keeps the file's alphabetical layout, which the split of this partial class across files appears to follow.

I considered an extra input on NthHighestArray selecting value or position. That would change a constructor that existing scripts already call with three arguments, and it would break the pattern where every Nth* wrapper returns exactly one fixed output. I also considered returning the position through an extra numeric output on the existing wrappers. That has the same compatibility problem, and it is awkward for a caller who only wants the index. Two small new functors leave every existing call untouched.

The compiler registers builtins through CommonKeywords.Load(typeof(Builtin), true, CompileTarget.Function). It probably picks up any nested Functor subclass by reflection, so the new classes should become callable by name without a registration step elsewhere. That still has to be checked once the classes exist. I am not touching NthExtremesArray's logic, its guard or its fill loop. Its outputs are exactly what the new wrappers need.

Take PriceArray with positions 1 to 3 holding 4, 9 and 7, Size 3 and N 1. NthExtremesArray builds the columns (4, 1), (9, 2) and (7, 3). With direction 1 the sorter probably orders them from high to low, so column 1 becomes (9, 2). NthHighestArray returns 9 today and still will. NthHighestArrayPos returns 2, the slot of the largest value. With direction -1 the lowest value, 4, probably comes first, so NthLowestArrayPos with N 1 returns 1.

Now take the same array with N 4 and Size 3. The guard in NthExtremesArray sees N greater than Size, so it sets oExtremeVal to 0 and oExtremePosRaw to -1 and returns -1. NthHighestArray returns 0, which cannot be told apart from a genuine 0 in the data. NthHighestArrayPos returns -1. The same happens when Size exceeds the smaller of the array's length and 100.

Ties are one edge case. If two slots hold the same value, which index ends up in column N depends on how Sort2DArray orders equal keys. I do not want to promise anything about that in the documentation, so the new summaries say only that the index of the Nth value is returned. Another case is the first bar before any accepted evaluation. The holder is initialised to 0, but the wrapper evaluates the helper before reading it, so that 0 is never returned. Every evaluation either writes a real position or writes -1.

Several comments need to change so they stay true. The header says each Nth* wrapper returns one of the outputs, which remains accurate. I will add that the array forms can return either the value or its position. The NthExtremesArray summary, which says the index is reported through oExtremePosRaw, should name the new wrappers as the public way to get it. The comment about row 2 needing no offset adjustment should note that the wrappers pass the index through unchanged. The NthHighestArray and NthLowestArray summaries should point to their position counterparts.

A test should use a small array with distinct values, such as 4, 9 and 7 in slots 1 to 3, and check that NthHighestArrayPos with N 1, 2 and 3 returns 2, 3 and 1. NthLowestArrayPos should return 1, 3 and 2 for the same N values. The test should also check that N greater than Size, and Size greater than the array length, both return -1. It is worth confirming that the value wrappers still return 9, 7 and 4 for the highest case, so the shared helper's behaviour is shown to be unchanged.

Evaluating the helper inside the new functors has no side effect on the caller's array. NthExtremesArray copies into its private working array before sorting, so the caller's data is never reordered. That is different from NumericRankArray, which sorts the caller's array in place. Callers can therefore use a position returned by the new functors to index straight back into the array they passed in, and the value there will be the Nth extreme they asked for.

@@ -3,7 +3,8 @@
  * and rank lookups over a price series or array, unit sizing, a running up/down total, per-period
  * open/high/low/close tracking, a once-per-bar alert and the start of Parabolic. Each Nth* wrapper
  * creates two numeric output holders in Initialize, passes them with a direction of 1 or -1 to
- * NthExtremes or NthExtremesArray, evaluates that helper each bar and returns one of the outputs.
+ * NthExtremes or NthExtremesArray, evaluates that helper each bar and returns one of the outputs;
+ * the array forms can return either the value or its position within the caller's array.
  * Those helpers and the NumericRank pair fill an array shared with a sort dependent, evaluate the
  * sorter, then read results from positions starting at 1. OpenD, OpenW, OpenM and OpenY wrap
  * OHLCPeriodsAgo in the same way with period types 1, 2, 3 and 4. In every functor shown, helpers
@@ -105,7 +106,7 @@
         /// <summary>
         /// Same lookup as NthExtremes, but over positions 1..Size of a caller-supplied array rather
         /// than a series. Row 2 records the array index itself, which is reported through
-        /// oExtremePosRaw.
+        /// oExtremePosRaw and returned by NthHighestArrayPos and NthLowestArrayPos.
         /// </summary>
         [ELMutable]
         public class NthExtremesArray : Functor
@@ -162,7 +163,8 @@
                     // NthExtremes.
                     this.Value1 = (Series) this.sort2darray_pricetimearray__2__size__hilo_;
                     this.oExtremeVal.Value = this.PriceTimeArray[1, (int) this.N];
-                    // Row 2 already holds an array index, so no offset adjustment is applied here.
+                    // Row 2 already holds an array index, so no offset adjustment is applied here,
+                    // and the position wrappers pass it on unchanged.
                     this.oExtremePosRaw.Value = this.PriceTimeArray[2, (int) this.N];
                     this.ret_value.Value = 1.0;
                 }
@@ -214,7 +216,8 @@
 
         /// <summary>
         /// Array form: runs NthExtremesArray with direction 1 over PriceArray positions 1..Size and
-        /// returns the value output, which is 0 on rejection.
+        /// returns the value output, which is 0 on rejection. NthHighestArrayPos returns the
+        /// position of that value instead.
         /// </summary>
         [ELHistoryUsed]
         public class NthHighestArray : Functor
@@ -254,6 +257,47 @@
         }
 
         /// <summary>
+        /// Position form of NthHighestArray: runs NthExtremesArray with direction 1 over PriceArray
+        /// positions 1..Size and returns the index within PriceArray that holds the Nth highest
+        /// value, or -1 when the helper rejects N or Size. Valid positions start at 1, so -1
+        /// cannot be mistaken for a result.
+        /// </summary>
+        [ELHistoryUsed]
+        public class NthHighestArrayPos : Functor
+        {
+            private double[] PriceArray;
+            private Series Size;
+            private Series N;
+            private numeric oExtremeVal;
+            private numeric oExtremePosRaw;
+            private double Value1;
+            private Builtin.NthExtremesArray nthextremesarray_pricearray__size__n__1__oextremeval__oextremeposraw_;
+
+            public NthHighestArrayPos(double[] PriceArray, Series Size, Series N)
+            {
+                this.PriceArray = PriceArray;
+                this.Size = Size;
+                this.N = N;
+            }
+
+            protected override void Initialize()
+            {
+                this.oExtremeVal = Dependents.Add<numeric>(new numeric());
+                this.oExtremeVal.Value = 0.0;
+                this.oExtremePosRaw = Dependents.Add<numeric>(new numeric());
+                this.oExtremePosRaw.Value = 0.0;
+                this.nthextremesarray_pricearray__size__n__1__oextremeval__oextremeposraw_ = Dependents.Add<Builtin.NthExtremesArray>(new Builtin.NthExtremesArray(this.PriceArray, this.Size, this.N, (TimeSeries.Series)(1.0), this.oExtremeVal, this.oExtremePosRaw));
+            }
+
+            protected override void PerformCalculations()
+            {
+                // Evaluate first, then read the refreshed position holder.
+                this.Value1 = (Series) this.nthextremesarray_pricearray__size__n__1__oextremeval__oextremeposraw_;
+                this.ret_value.Value = this.oExtremePosRaw;
+            }
+        }
+
+        /// <summary>
         /// Same setup as NthHighest, but it returns the bars-ago offset of the Nth value, or -1
         /// when the helper rejects the inputs.
         /// </summary>
@@ -333,7 +377,7 @@
 
         /// <summary>
         /// Array form with direction -1: it returns the value output from NthExtremesArray over
-        /// positions 1..Size.
+        /// positions 1..Size. NthLowestArrayPos returns the position of that value instead.
         /// </summary>
         [ELHistoryUsed]
         public class NthLowestArray : Functor
@@ -366,6 +410,46 @@
             {
                 this.Value1 = (Series) this.nthextremesarray_pricearray__size__n__Minus1__oextremeval__oextremeposraw_;
                 this.ret_value.Value = this.oExtremeVal;
+            }
+        }
+
+        /// <summary>
+        /// Position form of NthLowestArray: runs NthExtremesArray with direction -1 over PriceArray
+        /// positions 1..Size and returns the index within PriceArray that holds the Nth lowest
+        /// value, or -1 when the helper rejects N or Size.
+        /// </summary>
+        [ELHistoryUsed]
+        public class NthLowestArrayPos : Functor
+        {
+            private double[] PriceArray;
+            private Series Size;
+            private Series N;
+            private numeric oExtremeVal;
+            private numeric oExtremePosRaw;
+            private double Value1;
+            private Builtin.NthExtremesArray nthextremesarray_pricearray__size__n__Minus1__oextremeval__oextremeposraw_;
+
+            public NthLowestArrayPos(double[] PriceArray, Series Size, Series N)
+            {
+                this.PriceArray = PriceArray;
+                this.Size = Size;
+                this.N = N;
+            }
+
+            protected override void Initialize()
+            {
+                this.oExtremeVal = Dependents.Add<numeric>(new numeric());
+                this.oExtremeVal.Value = 0.0;
+                this.oExtremePosRaw = Dependents.Add<numeric>(new numeric());
+                this.oExtremePosRaw.Value = 0.0;
+                this.nthextremesarray_pricearray__size__n__Minus1__oextremeval__oextremeposraw_ = Dependents.Add<Builtin.NthExtremesArray>(new Builtin.NthExtremesArray(this.PriceArray, this.Size, this.N, (TimeSeries.Series)(-1.0), this.oExtremeVal, this.oExtremePosRaw));
+            }
+
+            protected override void PerformCalculations()
+            {
+                // Evaluate first, then read the refreshed position holder.
+                this.Value1 = (Series) this.nthextremesarray_pricearray__size__n__Minus1__oextremeval__oextremeposraw_;
+                this.ret_value.Value = this.oExtremePosRaw;
             }
         }
 
